Several geometry tools tell clients what they accept: one or more elements, maxPairs 1-10000, maxResults 1-500, a 0-based face index, a volume or a room. None of it is enforced on the server side. An empty id list, maxPairs = 50000 or faceIndex = -1 goes straight to the gateway, although clash detection can be slow enough to time out. Such calls should fail before anything reaches Revit, with one message naming every broken limit. The id list parameters should say that an empty list is refused. Calls within the stated limits must behave as now.

The tools in question are thin wrappers. Each one takes typed C# parameters, places them in an anonymous object with snake_case keys and hands that to ToolGateway under a fixed command name. The comment at the top of the file is candid about the consequence: no method checks its arguments, and the ranges in the descriptions are not enforced here. The summary on the clash tool gives its own example, saying that maxPairs = 50000 reaches the gateway as 50000.

That leaves a gap between what a client is told and what happens. The parameter text for maxPairs calls 10000 a hard max, and the one for maxResults does the same for 500. A client that ignores or misreads this gets no answer from the server process itself. Whatever the receiving command does with the value, whether it clamps, rejects or runs, is not decided in these lines, and I still have to check which it is.

The clash tool is where this matters most. Its description warns about a 60s timeout and says that Revit may still be running the command afterwards. A bad argument that can be recognised from the number alone should therefore never get as far as Revit. Refusing it in the server is cheap, and it lets the error state something useful: nothing was started, so a corrected call is safe.

I want a clear boundary for what to check, otherwise this turns into guessing at the receiver's rules. My rule is that a limit is enforced only where the tool's own text already states it. That gives four kinds: tools described as working on one or more elements need a non-empty id list, the two pair-testing tools have their caps, the face index is 0-based, and the volume search needs either a volume or a room.

The same rule tells me what to leave alone. strategy, detailLevel and match are plain strings, and the signatures show only their defaults, not the full set of accepted values. If I hard-coded a list here I could refuse a value that the command understands. The same goes for sampleLimit and for the limit on the volume search: neither signature gives a range, and zero might mean something to the receiver. All of these keep travelling as they are.

For the checks themselves I prefer one small private helper to scattered if statements. It gathers violations and raises them together at the end. The callers are mostly automated clients that correct themselves from the error text, so a call with two mistakes should not need two failed rounds to discover both. The two caps also live in one place in the helper, since clash detection and the overlap search state identical ranges.

Take clash detection with maxPairs = 50000 and maxResults = 0. Under the present lines the object goes out with max_pairs 50000 and max_results 0. Under the new lines the call fails with "Invalid arguments: maxPairs must be between 1 and 10000, but was 50000; maxResults must be between 1 and 500, but was 0. Nothing was sent to Revit." With the defaults, 1000 and 100, both checks pass and the same object goes out under the same command name.

For the face projection, faceIndex = -1 is sent today as face_index -1, which cannot be a 0-based index. It now fails with "faceIndex must be 0 or greater, or omitted, but was -1" inside the same kind of message. Null and 0 both have to keep working, because the parameter text gives omission its own meaning, the nearest face. The check therefore accepts null or anything from 0 upwards. I add no upper bound, as the number of faces is known only to the model.

How to report the failure is the one real design choice. The volume search already hands the gateway a delegate that builds its parameters, and I could throw from inside such a delegate everywhere. That would lean on how the gateway treats an exception from the delegate, which these lines do not settle. Returning a hand-written error string is worse, because it would imitate a reply format that belongs to the gateway.

So I throw McpException from the ModelContextProtocol library, which the file already uses for its attributes. It is the protocol library's own exception type, and its message is meant to reach the client, whereas an ordinary exception probably gets reduced to a generic failure text. It needs one more using directive. As the tool methods are async, the exception arrives through the returned task, so a direct C# caller sees it on await.

The volume search needs some care. With neither volume nor roomId there is no region to search, although the description asks for one or the other, and today the request is forwarded regardless. I refuse only that case. When both are supplied the call still goes through, because nothing here says which one wins. A view id alone does not satisfy the check, since the description does not offer a view as a region. The conversion through McpJsonInput.OptionalObject stays inside the delegate, so a malformed volume takes the same route as before.

For the id lists I treat null like empty, since neither names an element, and the length pattern covers both without a separate branch. I also attach a parameter description to those five elementIds arguments. Clients read the schema before they call, and it is better that they learn about the refusal there than from an error. This alters the published text of the parameter but not its name or type.

Two comments become false and have to move with the code: the statement at the top that arguments are not checked, and the clash summary that follows 50000 through to the gateway. The replacement text at the top should also record which values are still forwarded untouched, so that the next person adding a tool knows where the line is drawn.

Tests should pin the edges: maxPairs at 1 and 10000 passes, 0 and 10001 fails, and likewise 1, 500, 0 and 501 for maxResults, on both tools that share the caps. An empty id list should fail on all five tools that take one. For the face index, null and 0 pass and -1 fails. For the volume search, either selector alone passes, both together pass, and neither fails. One further case should break two limits at once and expect both names in a single message, with the gateway never called.

@@ -1,12 +1,16 @@
 /*
  * Exposes read-only geometry queries on the building model as MCP tools. Each method copies its C#
  * parameters into an anonymous object with snake_case keys and hands it, with a fixed command
- * name, to ToolGateway, returning the gateway's string reply unchanged. No method here keeps state
- * or checks its arguments, so the ranges written in descriptions are not enforced in this file.
+ * name, to ToolGateway, returning the gateway's string reply unchanged. No method here keeps state.
+ * Limits that the descriptions state (a non-empty id list, the pair and result caps, a 0-based face
+ * index, a volume or a room) are checked by DocumentedLimits before the gateway is called, and a
+ * call that breaks one fails with an McpException. Every other value, such as a strategy or a
+ * detail level, is forwarded as given.
  * Every tool is flagged read-only, non-destructive and idempotent, which tells clients a call can
  * be repeated freely.
  */
 using System.ComponentModel;
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 using Newtonsoft.Json.Linq;
 
@@ -24,15 +28,21 @@
         ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
     [Description("Get the bounding box of one or more elements, optionally relative to a view, and optionally including transform data")]
     public static async Task<string> GetElementBoundingBox(
-        long[] elementIds,
+        [Description("At least one element id; an empty list is refused.")] long[] elementIds,
         long? viewId = null,
         bool includeTransform = false)
-        => await ToolGateway.CallAsync("get_element_bounding_box", new
+    {
+        new DocumentedLimits()
+            .OneOrMore(nameof(elementIds), elementIds)
+            .Enforce();
+
+        return await ToolGateway.CallAsync("get_element_bounding_box", new
         {
             element_ids = elementIds,
             view_id = viewId,
             include_transform = includeTransform
         });
+    }
 
     /// <summary>
     /// detailLevel is a free string defaulting to "Medium". sample_limit is sent even when
@@ -43,17 +53,23 @@
         ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
     [Description("Get geometric details and optional vertex samples for one or more elements")]
     public static async Task<string> GetElementGeometry(
-        long[] elementIds,
+        [Description("At least one element id; an empty list is refused.")] long[] elementIds,
         string detailLevel = "Medium",
         bool includeSamples = false,
         int sampleLimit = 20)
-        => await ToolGateway.CallAsync("get_element_geometry", new
+    {
+        new DocumentedLimits()
+            .OneOrMore(nameof(elementIds), elementIds)
+            .Enforce();
+
+        return await ToolGateway.CallAsync("get_element_geometry", new
         {
             element_ids = elementIds,
             detail_level = detailLevel,
             include_samples = includeSamples,
             sample_limit = sampleLimit
         });
+    }
 
     /// <summary>
     /// The strategy member uses C#'s inferred property name, so its key is the parameter name
@@ -76,9 +92,9 @@
         });
 
     /// <summary>
-    /// The 1-10000 and 1-500 limits exist only as description text, so maxPairs = 50000 reaches the
-    /// gateway as 50000. The per-parameter Description attributes are what clients see for each
-    /// argument.
+    /// The 1-10000 and 1-500 limits are checked before the gateway is called, so maxPairs = 50000
+    /// fails with an error instead of starting a command in Revit. The per-parameter Description
+    /// attributes are what clients see for each argument.
     /// </summary>
     [McpServerTool(
         Name = "revit_clash_detection",
@@ -91,7 +107,12 @@
         string strategy = "bbox_then_solid",
         [Description("Maximum element pairs to test (1-10000, default 1000; hard max 10000). Scope by viewId if total pairs exceed 10000.")] int maxPairs = 1000,
         [Description("Maximum clash results to return (1-500, default 100; hard max 500).")] int maxResults = 100)
-        => await ToolGateway.CallAsync("clash_detection", new
+    {
+        new DocumentedLimits()
+            .PairAndResultCaps(maxPairs, maxResults)
+            .Enforce();
+
+        return await ToolGateway.CallAsync("clash_detection", new
         {
             categories_a = categoriesA,
             categories_b = categoriesB,
@@ -100,6 +121,7 @@
             max_pairs = maxPairs,
             max_results = maxResults
         });
+    }
 
     /// <summary>
     /// The direction is forwarded exactly as given, with no normalisation. x, y, z and categories
@@ -143,7 +165,12 @@
         ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
     [Description("Find elements inside or intersecting an axis-aligned 3D volume or a room's bounding box")]
     public static async Task<string> FindElementsInVolume(object? volume = null, long? roomId = null, string[]? categories = null, long? viewId = null, string match = "intersects", int limit = 200)
-        => await ToolGateway.CallWithParamsAsync("find_elements_in_volume", () => new
+    {
+        new DocumentedLimits()
+            .AtLeastOneOf(nameof(volume), volume, nameof(roomId), roomId)
+            .Enforce();
+
+        return await ToolGateway.CallWithParamsAsync("find_elements_in_volume", () => new
         {
             volume = McpJsonInput.OptionalObject(volume, "volume"),
             room_id = roomId,
@@ -152,6 +179,7 @@
             match,
             limit
         });
+    }
 
     /// <summary>
     /// The volume tool and the area tool send the same two keys and differ only in command name.
@@ -162,26 +190,38 @@
         ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
     [Description("Compute the geometric solid volume of one or more elements in cubic meters (m3)")]
     public static async Task<string> ComputeElementVolume(
-        long[] elementIds,
+        [Description("At least one element id; an empty list is refused.")] long[] elementIds,
         string detailLevel = "Medium")
-        => await ToolGateway.CallAsync("compute_element_volume", new
+    {
+        new DocumentedLimits()
+            .OneOrMore(nameof(elementIds), elementIds)
+            .Enforce();
+
+        return await ToolGateway.CallAsync("compute_element_volume", new
         {
             element_ids = elementIds,
             detail_level = detailLevel
         });
+    }
 
     [McpServerTool(
         Name = "revit_compute_element_area",
         ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
     [Description("Compute the total face area of one or more elements in square meters (m2)")]
     public static async Task<string> ComputeElementArea(
-        long[] elementIds,
+        [Description("At least one element id; an empty list is refused.")] long[] elementIds,
         string detailLevel = "Medium")
-        => await ToolGateway.CallAsync("compute_element_area", new
+    {
+        new DocumentedLimits()
+            .OneOrMore(nameof(elementIds), elementIds)
+            .Enforce();
+
+        return await ToolGateway.CallAsync("compute_element_area", new
         {
             element_ids = elementIds,
             detail_level = detailLevel
         });
+    }
 
     /// <summary>
     /// faceIndex is nullable so that an omitted index stays distinct from 0. A null value travels
@@ -199,7 +239,12 @@
         double z,
         [Description("0-based index among the element's solid faces; omit to use the face nearest to the point.")] int? faceIndex = null,
         string detailLevel = "Medium")
-        => await ToolGateway.CallAsync("project_point_onto_face", new
+    {
+        new DocumentedLimits()
+            .ZeroBasedOrOmitted(nameof(faceIndex), faceIndex)
+            .Enforce();
+
+        return await ToolGateway.CallAsync("project_point_onto_face", new
         {
             element_id = elementId,
             x,
@@ -208,6 +253,7 @@
             face_index = faceIndex,
             detail_level = detailLevel
         });
+    }
 
     /// <summary>
     /// Takes one category rather than two lists, since pairs are formed within that single
@@ -222,13 +268,19 @@
         long? viewId = null,
         [Description("Maximum element pairs to test (1-10000, default 1000; hard max 10000). Scope by viewId on large models.")] int maxPairs = 1000,
         [Description("Maximum overlapping results to return (1-500, default 100; hard max 500).")] int maxResults = 100)
-        => await ToolGateway.CallAsync("find_overlapping_elements", new
+    {
+        new DocumentedLimits()
+            .PairAndResultCaps(maxPairs, maxResults)
+            .Enforce();
+
+        return await ToolGateway.CallAsync("find_overlapping_elements", new
         {
             category,
             view_id = viewId,
             max_pairs = maxPairs,
             max_results = maxResults
         });
+    }
 
     /// <summary>
     /// strategy is a plain string defaulting to "solid_then_bbox". An unrecognised value is
@@ -239,13 +291,19 @@
         ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
     [Description("Compute the geometric centroid of one or more elements")]
     public static async Task<string> GetElementCentroid(
-        long[] elementIds,
+        [Description("At least one element id; an empty list is refused.")] long[] elementIds,
         string strategy = "solid_then_bbox")
-        => await ToolGateway.CallAsync("get_element_centroid", new
+    {
+        new DocumentedLimits()
+            .OneOrMore(nameof(elementIds), elementIds)
+            .Enforce();
+
+        return await ToolGateway.CallAsync("get_element_centroid", new
         {
             element_ids = elementIds,
             strategy
         });
+    }
 
     /// <summary>
     /// All three selectors may be null together, which leaves limit (default 200) as the only bound
@@ -269,4 +327,61 @@
             detail_level = detailLevel,
             limit
         });
+
+    /// <summary>
+    /// Gathers the limits that one call breaks, so a client learns of all of them from a single
+    /// failure. Only limits that the tool descriptions state belong here; a value whose meaning the
+    /// receiving command decides is left to that command.
+    /// </summary>
+    private sealed class DocumentedLimits
+    {
+        private const int HighestMaxPairs = 10000;
+        private const int HighestMaxResults = 500;
+
+        private readonly List<string> _violations = new();
+
+        /// <summary>Requires a list that names at least one element.</summary>
+        public DocumentedLimits OneOrMore(string name, long[]? ids)
+            => Require(ids is { Length: > 0 }, $"{name} must name at least one element");
+
+        /// <summary>
+        /// Applies the caps shared by the tools that test element pairs. The parameter names match
+        /// those of the tools, because they appear in the message.
+        /// </summary>
+        public DocumentedLimits PairAndResultCaps(int maxPairs, int maxResults)
+            => Within(nameof(maxPairs), maxPairs, 1, HighestMaxPairs)
+                .Within(nameof(maxResults), maxResults, 1, HighestMaxResults);
+
+        /// <summary>Accepts null as "omitted" and any index from 0 upwards.</summary>
+        public DocumentedLimits ZeroBasedOrOmitted(string name, int? index)
+            => Require(index is null or >= 0, $"{name} must be 0 or greater, or omitted, but was {index}");
+
+        /// <summary>Requires one of two selectors; giving both is left to the receiver.</summary>
+        public DocumentedLimits AtLeastOneOf(string firstName, object? first, string secondName, object? second)
+            => Require(first is not null || second is not null, $"either {firstName} or {secondName} must be given");
+
+        /// <summary>
+        /// Throws when any limit was broken. McpException is used so that the message reaches the
+        /// client.
+        /// </summary>
+        public void Enforce()
+        {
+            if (_violations.Count == 0)
+                return;
+
+            throw new McpException(
+                $"Invalid arguments: {string.Join("; ", _violations)}. Nothing was sent to Revit.");
+        }
+
+        private DocumentedLimits Within(string name, int value, int min, int max)
+            => Require(value >= min && value <= max, $"{name} must be between {min} and {max}, but was {value}");
+
+        private DocumentedLimits Require(bool satisfied, string violation)
+        {
+            if (!satisfied)
+                _violations.Add(violation);
+
+            return this;
+        }
+    }
 }
